The boot screen shows a fixed "Loading" label while the menu or opening scene loads in the background, and nothing on screen moves once the fade-in ends. On slower devices that looks like a hang. The handle returned by the level load is thrown away, so there is no way to report progress. Players should see how far the scene load has got as a whole-number percentage after the localised label, and the percentage should never go backwards. There should also be a per-component option to keep today's plain label.

Today the preloader sets `loadingText.text` once, at the start of `MegaLoad`, to `LocaleManager.GetText("Loading")`. It then fades to black, hides the logo, shows the loading plane, fades back in, loads the managers and waits a frame. Its last step is `LoadLevel()`, which calls `Application.LoadLevelAsync` for either "MenuScene" or "CSOpening" depending on `PlayerProfile.isFirstLaunch`. `LoadLevel` is declared `void`, so the `AsyncOperation` that `LoadLevelAsync` returns is discarded. Once that call is made the coroutine ends. Until Unity switches scenes, the player sees a static text mesh on the loading plane.

The cause is simply that nobody keeps the load handle. The label, the plane and a coroutine that already yields frame by frame are all in place. So the natural fix is to keep the `AsyncOperation` and drive the existing `loadingText` from its `progress` while the load runs. I don't need a new text object, a progress bar model or any other scene setup. The scene builder only wires up `loadingPlane`, `loadingText`, `fadeRenderer` and `logoRenderer`, and all of those stay as they are.

I'll change `LoadLevel` to return the `AsyncOperation` from whichever branch runs. It is private and only `MegaLoad` calls it, so the signature change cannot reach other files. The scene names and the first-launch check stay exactly as they are. In `MegaLoad` I'll keep the result and, while `isDone` is false, pass `progress` to a small helper and `yield return null` each frame. That matches how the fade coroutines already step frame by frame.

The helper needs the localised label on every update, and I don't want to call `LocaleManager.GetText` every frame. So I'll store the label in a private `loadingLabel` field when `MegaLoad` starts. The first text assignment then uses that field, so what appears during the fades is unchanged. The helper builds `loadingLabel + " " + percent + "%"`. `percent` is `Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f)`. The clamp guards against any value just outside 0 to 1, and rounding gives whole numbers that fit the small text mesh. For example, with an English label and a progress of 0.456, the text becomes "Loading 46%". At 0.9 it reads "Loading 90%". Under the present code both cases simply show "Loading".

Rebuilding a `TextMesh` every frame is wasteful when the number hasn't moved, and asset loading can stall on one value for many frames. A second private field, `shownPercent`, starts at -1 and holds the last value written. The helper returns early unless the new percent is strictly greater. This does two jobs: the text is touched only when the figure changes, and the display can never count down, even if `progress` were ever reported lower than before. Starting at -1 rather than 0 means the first call always writes, so a load that reports 0 still shows "Loading 0%" straight away instead of the bare label.

The option is a public `showLoadingProgress` bool that defaults to true, placed next to the other serialised fields. When it is false, `MegaLoad` starts the load and ends with `yield break`. That matches today's behaviour, where the coroutine finishes right after the call and the label stays plain. The scene builder never sets this field, so the preloader it builds gets the new percentage by default. That is the point of the change. Anyone who wants the old look can untick it in the inspector or set it where the component is created.

I considered `allowSceneActivation = false`, so the load could be held at 90% and shown reaching 100% before activation. That would add a hand-off step and change when the next scene appears, and nothing here asks for that. I also considered moving the loading text to `DontDestroyOnLoad` so it survives into the next scene. That would leave a stray object in the menu and the opening scene. Neither is needed to show progress, so activation and object lifetimes stay as they are.

One edge case concerns the end of the load. When the operation finishes, Unity activates the new scene and unloads this one. That takes the preloader and its coroutine with it, so the loop most likely never sees `isDone` turn true. That is why I won't write a final "100%" after the loop; it would probably be dead code. I'll put a comment on the loop so nobody later adds a cleanup step after it and expects it to run. On slow hardware the figure will probably top out around 90% before the switch, because Unity reports the last stretch as activation. A rising number is still a clear sign of life, so that is acceptable.

Another edge case is the order of events. The first percentage only appears after `FadeUp` has finished and `LoadGeneralStuff` has run, because `LoadLevel` is still called at the same point. The fades, the logo hiding and the one-frame wait after loading the managers are untouched. The comment above `FadeDown`'s wait and the fade loops themselves don't need to change. The header comment describes the boot sequence and ends with the scene load, so I'll extend it by a sentence about the percentage and the option that turns it off. Otherwise it would undersell what the preloader now does.

A test should check the formatting and the monotonic guard in the helper with a stub label. Progress 0 should give "Loading 0%". 0.456 should give "Loading 46%". A later call with 0.3 should leave the text at 46%. A value of 1.2 should clamp to 100%. A repeated value should not reassign the text. With `showLoadingProgress` false, the text should still read only the label after `MegaLoad` has called `LoadLevel`. For both values of `isFirstLaunch`, the right scene name should still be requested.

Localisation stays the job of `LocaleManager`. The number and percent sign are appended after a space rather than translated. That is fine for the languages the label is likely shipped in. If a language ever needs a different order, the label lookup would be the place to change it, not this loop.

@@ -2,7 +2,8 @@
  * Boots the game. Awake fixes the frame rate at 30, stops screen sleep and initialises saving and
  * the platform layer. MegaLoad then fades to black, hides the logo, shows the loading plane and
  * fades back in. It then loads the managers, waits one frame and loads MenuScene, or CSOpening on
- * a first launch.
+ * a first launch. While that scene loads, the loading text shows a percentage after the label,
+ * unless showLoadingProgress is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public MeshRenderer fadeRenderer;
     public MeshRenderer logoRenderer;
     private readonly float FADE_SPEED = 1.5f;
+
+    // When true, the loading text gets a percentage appended while the next scene loads.
+    public bool showLoadingProgress = true;
+    private string loadingLabel;
+    private int shownPercent = -1;
 
     private void Awake()
     {
@@ -32,15 +38,15 @@
         StartCoroutine(MegaLoad());
     }
 
-    private void LoadLevel()
+    private AsyncOperation LoadLevel()
     {
         if (!PlayerProfile.isFirstLaunch)
         {
-            Application.LoadLevelAsync("MenuScene");
+            return Application.LoadLevelAsync("MenuScene");
         }
         else
         {
-            Application.LoadLevelAsync("CSOpening");
+            return Application.LoadLevelAsync("CSOpening");
         }
     }
 
@@ -56,7 +62,8 @@
 
     private IEnumerator MegaLoad()
     {
-        loadingText.text = LocaleManager.GetText("Loading");
+        loadingLabel = LocaleManager.GetText("Loading");
+        loadingText.text = loadingLabel;
 
         // Each fade is awaited, so the logo is hidden only once the screen is fully black.
         yield return StartCoroutine(FadeDown());
@@ -69,7 +76,19 @@
         LoadGeneralStuff();
         yield return null;
 
-        LoadLevel();
+        AsyncOperation loading = LoadLevel();
+        if (!showLoadingProgress)
+        {
+            yield break;
+        }
+
+        // The text is refreshed every frame until the new scene takes over; when it activates,
+        // this object is unloaded with the rest of the scene and the coroutine ends with it.
+        while (!loading.isDone)
+        {
+            ShowProgress(loading.progress);
+            yield return null;
+        }
     }
 
     private IEnumerator FadeUp()
@@ -98,5 +117,17 @@
         // Sets the colour fully opaque, since the loop can stop with alpha just under or over 1.
         fadeRenderer.material.SetColor("_Color", new Color(0, 0, 0, 1f));
     }
+
+    private void ShowProgress(float progress)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+        // Only touch the TextMesh when the number grows, so it never counts backwards.
+        if (percent <= shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+        loadingText.text = loadingLabel + " " + percent + "%";
+    }
     
 }
